Tag types are shown to users in lists and legends, but the model offers only the raw number and name, so every view has to decide for itself how to present them. When a map file introduces an unknown model, the name is simply set to the number, and a naive "name (number)" format then shows "190 (190)". I want the tag type to provide one ready-made, bindable label. It should show the name with the number when a real name exists, and just the number otherwise. It must stay current when either value is edited.

TagType holds three bindable values: TagModelNumber, TagModelName and Display. Each setter goes through Prism's SetProperty, so a binding on any one of them is refreshed when it changes. There is nothing that combines number and name into text for a person to read. Any view that wants to show a tag type has to build that text itself, and it has to bind to two properties at once to stay correct after an edit.

Two things the program does make this awkward. When the map reader meets a model number it has not seen, it builds the entry with TagModelName set to the same value as TagModelNumber. The UI component manager later copies a real name into an existing collection's TagType with a plain assignment to TagModelName. So a name can be missing in practice, or exactly equal to the number, or replaced while the entry is on screen. A label has to handle all three: it must not repeat the number when the name is only a stand-in, and it must refresh when the name is renamed later.

I add a read-only DisplayLabel to TagType with a small helper, HasCustomName. HasCustomName is true when TagModelName is not null or whitespace and is not ordinally equal to TagModelNumber. DisplayLabel returns the number alone when there is no custom name, falling back to string.Empty when the number is null as well. When there is a custom name but the number is blank, it returns the name alone. Otherwise it returns the name followed by the number in parentheses.

Some examples. With TagModelNumber "190" and TagModelName "M750", today there is no label at all; under the new property DisplayLabel is "M750 (190)" and HasCustomName is true. An entry created for an unknown model has number "190" and name "190". HasCustomName is false and DisplayLabel is "190", not "190 (190)". A freshly constructed TagType with neither value set gives an empty label rather than null, so a bound text block shows nothing instead of failing a converter.

Both new properties are derived, so they need change notification. I turn the expression-bodied setters of TagModelNumber and TagModelName into block setters. Each checks the bool that SetProperty returns and, only when the value really changed, calls a private RaiseLabelChanged. That helper raises PropertyChanged for HasCustomName and DisplayLabel through BindableBase's RaisePropertyChanged. Because it only fires on a real change, assigning the same name again raises no extra events. The notification order is unchanged: the base property's event first, then the derived ones.

I considered overriding ToString to produce this text, since WPF falls back to it in item templates. But ToString is not observable: a binding on the object itself does not re-query it when the name changes, which is exactly the rename case in the component manager. A named, notifying property is what a binding can follow. I also considered leaving formatting to a value converter in the view layer. That would spread the "name equals number means no name" rule into the view, when it belongs with the data that defines it.

Display is left out of the label on purpose. It is a visibility switch, not part of a tag type's identity, and the header comment already makes that point for equality and hashing. Equals, GetHashCode and the operators still use only number and name, and they are not touched. The new properties are computed from those same two fields, so two equal entries always produce the same label. Copy still copies the three stored values. The new instance derives the same label without copying anything more, because DisplayLabel has no backing field.

There are some edge cases. The comparison with the number is ordinal and case-sensitive, so a name "m190" against a number "M190" counts as a custom name and shows both. I accept that rather than guess at casing rules for model codes. A name made only of whitespace counts as absent, so it does not produce a label like "  (190)". Surrounding whitespace on a real name is kept as typed; trimming would make the label disagree with the editable name field.

Nothing outside the class has to change. Existing callers keep reading and writing TagModelNumber, TagModelName and Display exactly as before, and the same values come back. The only visible difference is that setting number or name now also raises PropertyChanged for the two new property names. Listeners that switch on the property name will see those events too. The UI can move to DisplayLabel separately, and the header comment gains a sentence mentioning the label.

Tests should pin the three label shapes: "M750 (190)" for a real name; "190" when the name equals the number, as the map reader produces; "190" when the name is null. They should also cover the empty label for a blank entry and the name-only label when the number is whitespace. A further test should subscribe to PropertyChanged, rename TagModelName from "190" to "M750", and assert that DisplayLabel and HasCustomName are both announced. Setting the same name again must announce nothing.

@@ -1,6 +1,7 @@
 /*
  * Bindable tag model entry whose equality and hashing use only its number and name, so entries
- * that differ only in the Display flag compare equal.
+ * that differ only in the Display flag compare equal. It also exposes a read-only label that
+ * combines the two for showing in lists and legends.
  */
 using System;
 using Prism.Mvvm;
@@ -16,13 +17,34 @@
         public string TagModelNumber
         {
             get { return _tagModelNumber; }
-            set => SetProperty(ref _tagModelNumber, value);
+            set
+            {
+                if (SetProperty(ref _tagModelNumber, value))
+                {
+                    RaiseLabelChanged();
+                }
+            }
         }
 
         public string TagModelName
         {
             get { return _tagModelName; }
-            set => SetProperty(ref _tagModelName, value);
+            set
+            {
+                if (SetProperty(ref _tagModelName, value))
+                {
+                    RaiseLabelChanged();
+                }
+            }
+        }
+
+        public bool HasCustomName
+        {
+            // A name that is blank or just repeats the model number is not a real name.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TagModelName) && !string.Equals(TagModelName, TagModelNumber);
+            }
         }
 
         public bool Display
@@ -31,10 +53,35 @@
             set => SetProperty(ref _display, value);
         }
 
+        public string DisplayLabel
+        {
+            // Name with the number in parentheses when a real name exists, otherwise the number
+            // alone; never null.
+            get
+            {
+                if (!HasCustomName)
+                {
+                    return TagModelNumber ?? string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(TagModelNumber))
+                {
+                    return TagModelName;
+                }
+                return $"{TagModelName} ({TagModelNumber})";
+            }
+        }
+
         public TagType()
         {
             // New entries start visible.
             Display = true;
+        }
+
+        private void RaiseLabelChanged()
+        {
+            // Both derived properties depend on the number and the name.
+            RaisePropertyChanged(nameof(HasCustomName));
+            RaisePropertyChanged(nameof(DisplayLabel));
         }
 
         public TagType Copy()
